External sign-in opens a browser page, but the login request says nothing about the language the app is shown in. The server has to guess, so someone using the app in French can land on a sign-in page in another language.

Send the app's current display language with the request in the standard OIDC way, with broader variants as fallbacks, so a server that lacks Canadian French can still choose French. When the app has no particular language, the request should carry no language wish. Stored UTM parameters must not override the language. Callers should not have to pass anything new.

The service collects its extra front-channel parameters in a dictionary: a fixed response_type of "code id_token", a provider hint through acr_values and whatever UTM parameters are stored. None of the parameters named in the code concerns language. The page the user then sees belongs to the server, which has to fall back on what the browser tells it or on its own default. On a phone where the app runs in one language and the browser in another, those two can easily disagree.

OIDC already has a parameter for this, ui_locales, which takes a space-separated list of language tags in order of preference. The dictionary is the natural place for it, since every other front-channel hint goes there, and response_type shows that a value containing a space is already sent this way. A server that does not support the parameter should simply ignore it, though whether the identity server in use honours it, and for which languages, still has to be checked.

For the source of the language I take CultureInfo.CurrentUICulture, not CurrentCulture. The first governs which resources the app displays, the second how dates and numbers are formatted, and a user may well have English texts with Norwegian formats. The sign-in page should match the texts. I could instead accept a language as an argument to SignInAsync, but that would touch the interface and push onto each caller a choice the runtime already knows. Reading the culture inside the method leaves the signature alone.

Sending only the exact culture name would be weaker than it looks. With fr-CA, a server that only has fr may or may not strip the region by itself. So I walk from the culture through its parents and list each name, most specific first. For fr-CA the present request carries no language entry at all, while the new one carries ui_locales with the value "fr-CA fr". A neutral culture such as de gives just "de".

The walk ends at the invariant culture, whose name is empty. That also settles the case where the app itself runs under the invariant culture: the loop body never runs, the joined string is empty, and the parameter is left out instead of being sent blank. In that case the request is the same as today. The loop cannot run on past the end, because it tests the name before it adds anything.

One wrinkle is that .NET culture names can carry an alternate sort order after an underscore, as in de-DE_phoneb. That suffix is a .NET convention and not part of a language tag, so a strict server could reject or skip the whole entry. I cut the name at the underscore, which leaves de-DE, followed by de from the parent. Such cultures are rare as a display language, but the cut is cheap and keeps the list well formed.

Order matters against the UTM loop. It uses TryAdd, so whatever is in the dictionary first wins. I set the language before that loop, which means a stored entry with the key ui_locales, sent today, would now be dropped when the app has a language of its own. That is the same treatment prompt, response_type and acr_values already get, and a campaign parameter should hardly carry that name. The comment beside TryAdd lists the protected keys, so it has to mention the new one, and so does the summary at the top of the file.

Tests should set CurrentUICulture and inspect the parameters handed to the login request. I would pin down fr-CA giving "fr-CA fr", the invariant culture giving no ui_locales key, and a UTM entry of that name losing to the app's language. The sort-order case deserves one check too. The mapping of the sub, email and picture claims into the returned UserLoginInfo is not affected, so existing expectations there should hold as they are.

@@ -1,11 +1,13 @@
 /*
  * Signs in through an external identity provider using the OIDC client's browser-based login. It
- * builds the extra front-channel parameters, adding a provider hint through acr_values and any
- * stored UTM parameters. It then runs LoginAsync and maps the resulting user claims to a
+ * builds the extra front-channel parameters, adding the app's display language through ui_locales,
+ * a provider hint through acr_values and any stored UTM parameters. It then runs LoginAsync and
+ * maps the resulting user claims to a
  * UserLoginInfo with both tokens, the subject id, the email and an optional picture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using IdentityModel.OidcClient;
@@ -38,6 +40,14 @@
         ["response_type"] = "code id_token"
       };
 
+      // The server draws the sign-in page, so it is told which language the app is shown in. Under
+      // the invariant culture ui_locales stays unset, and the server picks the language itself.
+      var uiLocales = GetUiLocales(CultureInfo.CurrentUICulture);
+      if (uiLocales.Length > 0)
+      {
+        customParams["ui_locales"] = uiLocales;
+      }
+
       // Microsoft, Google and Apple each map to an idp: hint. Any other provider leaves acr_values
       // unset, so no provider hint is sent.
       var scheme = provider switch
@@ -58,8 +68,8 @@
       {
         foreach (var utmParameter in utmParameters)
         {
-          // TryAdd keeps the existing prompt, response_type and acr_values entries when a UTM key
-          // matches one of them. A UTM value with a duplicate key is dropped without error.
+          // TryAdd keeps the existing prompt, response_type, ui_locales and acr_values entries when
+          // a UTM key matches one of them. A UTM value with a duplicate key is dropped without error.
           customParams.TryAdd(utmParameter.Key, utmParameter.Value);
         }
       }
@@ -84,5 +94,22 @@
         ImageUrl = loginResult.User.FindFirst("picture")?.Value
       };
     }
+
+    // Lists the culture and its parents, most specific first, in the space-separated form that
+    // ui_locales takes: fr-CA gives "fr-CA fr". The invariant culture ends the chain. Its name is
+    // empty, and it is never listed.
+    private static string GetUiLocales(CultureInfo culture)
+    {
+      var locales = new List<string>();
+
+      for (var current = culture; current.Name.Length > 0; current = current.Parent)
+      {
+        // A name may end in a sort order, as in de-DE_phoneb. That part is not a language tag.
+        var sortOrderIndex = current.Name.IndexOf('_');
+        locales.Add(sortOrderIndex < 0 ? current.Name : current.Name.Substring(0, sortOrderIndex));
+      }
+
+      return string.Join(" ", locales);
+    }
   }
 }
